When the launcher checks for a downloaded program update, the log only shows that the check started and ended. It does not say which folder was searched, whether that folder existed, how many packages were there, which one was unpacked, or what the final result was. The temp-folder cleanup before launch is just as silent, and its failures show only the exception message in a dialog. Support cannot tell from a log why an update did or did not apply. Both steps should leave a readable trail in the log file. Dialogs, return values and settings stay as they are.

Today `checkMiwsMonitor` writes two log lines, `StringTable.GetText002()` at the start and `GetText003()` in finally. It builds `strFolder` from `AppSettings.Instance.ZenravikClientPath` and `AbComConst.DOWNLOAD_FOLDER_PROGRAM`, checks the folder, lists files with the update extension and unpacks `files[0]`. Three outcomes leave no trace: a missing folder, an empty folder, and a successful unpack. The result lands in `CheckDLProgram` without being logged. When the launcher starts without updating, the log cannot tell "no folder", "no package" and "error shown in a dialog" apart. That is the gap I want to close.

There is also the existing comment that `Directory.GetFiles` has no fixed order, so with several packages the choice of `files[0]` is arbitrary. The code admits the ambiguity but never records it. If two packages sit in the folder, nobody can later tell which one was applied. I want the count logged every time. When there is more than one file, each candidate should be logged, and the file about to be unpacked should always be named. I am not changing which file is picked. That would be a behaviour change, and the task is only about visibility.

For the log writes I use the channel the methods already use, `excep.NtLogOut( 1 , ... )`, with plain concatenated strings. It already takes a string, and this keeps every new line in the same log file as the start and end markers. I considered routing the extra detail through `SetParameter` so it shows in the error dialog. I don't want that: the dialog texts would change for users, and the messages outside the catch blocks are not errors at all. Logging at the same level 1 as the existing entries keeps them together.

In the generic `catch( Exception exp )` the dialog gets only `exp.Message`. For something like a `DirectoryNotFoundException`, when the folder vanishes between `Directory.Exists` and `Directory.GetFiles`, the message alone leaves out which path was being processed and what kind of failure it was. Before the dialog I log the exception's full type name and `strFolder`. To use `strFolder` in the catch it must be definitely assigned, so its declaration gets an initial `string.Empty`. If the failure happens before the path is built, the log then shows an empty folder value rather than failing to compile. The `MiwsException` branch already carries `files[0]` in its message, so I leave it alone.

In finally, the assignment to `CheckDLProgram` stays exactly where it is. Right after it I log the value. Because finally runs on every path, that line appears for success, for "nothing found" and after both kinds of failure, which is exactly what a reader of the log needs to correlate with what happened next.

`PreAppExec` has the same blind spots. It builds `unzipPath` from `Path.GetTempPath()` and `AbComConst.UNZIP_TEMP_FOLDER` and deletes it recursively if it exists. Nothing says whether the folder was present, and a failure, typically a locked file, reaches the dialog only as a message with no path. I log the path before the delete and a confirmation after it. When the folder is absent I log that there was nothing to remove. In the catch I log the exception type and `unzipPath`. Like `strFolder`, `unzipPath` needs an initial `string.Empty` so the catch can read it. If `Path.GetTempPath()` itself throws, the logged path is empty, which is honest.

An example: the download folder exists and holds two update packages, and unpacking succeeds. Today the log shows the two start/end markers, and the method returns true. With the new lines the log also shows the folder, "Update packages found: 2", two "candidate:" lines, "Unpacking update package:" with `files[0]`, "Update package unpacked:", and "CheckDLProgram = True" (a bool concatenates as True). The return value and setting are identical. Second example: the folder does not exist. Today only the markers appear. Now the log shows the folder path, the "does not exist" line and "CheckDLProgram = False".

Nothing changes for callers. `LauncherApp` still branches on the boolean from `checkMiwsMonitor` and calls `PreAppExec` before starting the process, and `processStart` in the tests runs the same control flow. No exception escapes that did not before. The only new risk is an `NtLogOut` call throwing inside a catch. It is already called from finally in both methods, so it is probably safe to call from a catch as well. The new calls in the try blocks are still covered by the existing catches.

A test should pin down behaviour, not log text. With no download folder, `checkMiwsMonitor` returns false and `CheckDLProgram` is false. With one package that unpacks, both are true. `PreAppExec` completes when the temp folder is missing and removes it when present. If the log output can be captured, a further check that the candidate lines appear when two packages exist would guard the new diagnostics.

@@ -18,7 +18,7 @@
         /// <returns>true: 更新パッケージを展開した / false: 更新なし</returns>
         private bool checkMiwsMonitor () {
             bool ret = false;
-            string strFolder;
+            string strFolder = string.Empty;   // catch 節の診断ログでも参照するため初期化
             string[] files;
 
             MiwsException excep = new MiwsException( FileName + ".checkMiwsMonitor" );   // エラー出力用インスタンス生成
@@ -31,27 +31,42 @@
                 strFolder = AppSettings.Instance.ZenravikClientPath + AbComConst.DOWNLOAD_FOLDER_PROGRAM;
                 // A missing folder or no matching file is not an error: the result stays false and
                 // no failure is reported.
+                excep.NtLogOut( 1 , "Program download folder: " + strFolder );
                 if ( Directory.Exists( strFolder ) ) {
                     // Only files[0] is unpacked, and Directory.GetFiles gives no fixed order, so
                     // with several packages the chosen one is not determined by this code.
                     files = Directory.GetFiles( strFolder , "*" + AbComConst.UPDATE_FILE_NAME_EXTENSION );
+                    excep.NtLogOut( 1 , "Update packages found: " + files.Length );
+                    if ( files.Length > 1 ) {
+                        // Record every candidate so the log shows which packages were left untouched.
+                        foreach ( string file in files ) {
+                            excep.NtLogOut( 1 , "  candidate: " + file );
+                        }
+                    }
                     if ( files.Length > 0 ) {
+                        excep.NtLogOut( 1 , "Unpacking update package: " + files[0] );
                         if ( !unCompressProgram( files[0] ) ) {
                             excep.SetParameter( MiwsException.OUT_MODE_ERROUT , "Failed to unpack the downloaded program: " + files[0] );
                             throw excep;
                         }
                         ret = true;
+                        excep.NtLogOut( 1 , "Update package unpacked: " + files[0] );
                     }
+                } else {
+                    excep.NtLogOut( 1 , "Program download folder does not exist; no update to apply." );
                 }
             } catch( MiwsException wrexp ) {
                 wrexp.NtOutwithMode();
             } catch( Exception exp ) {
+                // The dialog shows only the message; keep the exception type and folder in the log.
+                excep.NtLogOut( 1 , "Update check failed (" + exp.GetType().FullName + ") in folder: " + strFolder );
                 excep.SetParameter( exp.Message );
                 excep.NtErrOutWithDialog();
             } finally {
                 // Written in finally, so CheckDLProgram is false after any failure as well as when
                 // no package was found.
                 AppSettings.Instance.CheckDLProgram = ret;
+                excep.NtLogOut( 1 , "CheckDLProgram = " + ret );
                 excep.NtLogOut( 1 , StringTable.GetText003() );    // (ログファイル出力)
             }
             return ret;
@@ -61,7 +76,7 @@
         /// プロセス起動の前処理：前回の更新で展開した一時フォルダを削除する
         /// </summary>
         private void PreAppExec () {
-            string unzipPath;
+            string unzipPath = string.Empty;   // catch 節の診断ログでも参照するため初期化
 
             MiwsException excep = new MiwsException( FileName + ".PreAppExec" );   // エラー出力用インスタンス生成
 
@@ -70,11 +85,17 @@
 
                 unzipPath = Path.GetTempPath() + AbComConst.UNZIP_TEMP_FOLDER;
                 if ( Directory.Exists( unzipPath ) ) {
+                    excep.NtLogOut( 1 , "Deleting temporary unpack folder: " + unzipPath );
                     // Deletes recursively. A locked file makes Delete throw; the error is shown in
                     // a dialog and the method still returns normally.
                     Directory.Delete( unzipPath , true );
+                    excep.NtLogOut( 1 , "Temporary unpack folder deleted." );
+                } else {
+                    excep.NtLogOut( 1 , "No temporary unpack folder to delete: " + unzipPath );
                 }
             } catch( Exception exp ) {
+                // The dialog shows only the message; keep the exception type and path in the log.
+                excep.NtLogOut( 1 , "Temporary folder cleanup failed (" + exp.GetType().FullName + ") for: " + unzipPath );
                 excep.SetParameter( exp.Message );
                 excep.NtErrOutWithDialog();
             } finally {
